The shared table loader takes its column names verbatim from the very first line of the resource. If a data file is saved as UTF-8 with a byte order mark, starts with a blank line, or has a stray space beside a header name, the loaders' lookups by column name break for every row. The header should be found and named robustly, as the loader's own comment promises.

LoadTable reads the TextAsset, removes carriage returns, splits on newlines and then unconditionally treats strLines[0] as the header, splitting it on tabs. Every data line after it becomes a dictionary keyed by those header strings, exactly as they stand. The loaders for the item, monster, player, experience, text and weapon tables call LoadTable and then probably index each row by fixed column names. So the header strings are effectively the contract with every table, and nothing normalises them.

Three ordinary ways of saving a tab-separated file break that contract. A byte order mark at the start of the text sticks to the first column name. For a file beginning "\uFEFFID\tName" followed by "1001\tAgent", the columns are "\uFEFFID" and "Name", so a lookup of "ID" throws KeyNotFoundException even though the row is fine. A leading blank line is worse. For "\nID\tPrice\n1\t100", the header is the empty line, strColumns is a single "", and "ID\tPrice" gets read as a data row that maps "" to "ID". The doc comment says empty lines are skipped, but that only holds below the header. A trailing space after a header name such as "Price " gives a key no loader asks for.

My fix stays inside LoadTable, because the problem lies in how the header is parsed and the callers should not each work around it. First I strip a leading '\uFEFF' from the text. I check that character explicitly and do not rely on Trim, since whether Trim counts it as whitespace probably depends on the runtime. Next I choose as header the first line whose Trim() is not empty, using the same test the row loop already uses for blank lines, and the row loop starts right after that header. Then I trim each column name. I trim column names only and leave cells alone. Text cells can carry meaningful spaces, and the numeric parsers in the loaders probably tolerate surrounding whitespace already. Trimming cells would quietly change text that reaches labels.

There are edge cases. An empty or all-blank file leaves no header line, and I return the empty list. This matches today: an empty file now gives columns [""] and no rows. A file with no blank lines, no BOM and no spaces around its header names parses exactly as before, because nHeader is 0, the trim changes no column name, and the loop begins at index 1. Rows shorter than the header still just lack keys, which I leave as it is. Filling them in would only move the failure into the loaders' parsing. I update the doc comment to say how the header is found.

A test should cover a table with a BOM, one with leading blank lines, and one with padded header names. Each should give the same rows as the clean file. A BOM-free, blank-free table must come out unchanged.

@@ -121,16 +121,34 @@
 
     /// <summary>
     /// Rows of a tab-separated TextAsset under Resources, each a map from the column names of the
-    /// header line to the cells. Empty lines are skipped.
+    /// header line to the cells. The header is the first non-empty line; a leading byte order mark
+    /// and spaces around the column names are dropped. Empty lines are skipped.
     /// </summary>
     public static List<Dictionary<string, string>> LoadTable(string strPath)
     {
         List<Dictionary<string, string>> listRows = new List<Dictionary<string, string>>();
         TextAsset textAsset = Resources.Load(strPath) as TextAsset;
-        string[] strLines = textAsset.text.Replace("\r", "").Split('\n');
-        string[] strColumns = strLines[0].Split('\t');
+        string strText = textAsset.text;
 
-        for (int i = 1; i < strLines.Length; i++)
+        // Files saved as UTF-8 with a byte order mark would otherwise glue it to the first column name.
+        if (strText.Length > 0 && strText[0] == '\uFEFF')
+            strText = strText.Substring(1);
+
+        string[] strLines = strText.Replace("\r", "").Split('\n');
+
+        // Blank lines before the header must not be taken for it.
+        int nHeader = 0;
+        while (nHeader < strLines.Length && strLines[nHeader].Trim().Length == 0)
+            nHeader++;
+
+        if (nHeader == strLines.Length)
+            return listRows;
+
+        string[] strColumns = strLines[nHeader].Split('\t');
+        for (int j = 0; j < strColumns.Length; j++)
+            strColumns[j] = strColumns[j].Trim();
+
+        for (int i = nHeader + 1; i < strLines.Length; i++)
         {
             if (strLines[i].Trim().Length == 0)
                 continue;
